The binary reader/writer stops at 32 bits. There is no call for a 64-bit integer or a double, so anyone whose data has one must split it into two 32-bit halves and get their order right by hand, or narrow it and lose data. Please support signed and unsigned 64-bit integers and doubles, reading and writing, in little- and big-endian order, and through the order-neutral classes too. Existing subclasses must keep compiling unchanged; one that says nothing about 64-bit values should get little-endian. Everything that works today must give the same bytes and values.

The widest value this class handles is 32 bits. The header comment says as much: it lists fixed-width integers and 32-bit floats, and describes a 32-bit value as two 16-bit halves and a 16-bit value as two single bytes. The overlay struct agrees, since it holds one uint and one float. The signed 32-bit calls, such as WriteInt32LE and ReadInt32LE, only cast and hand over to the unsigned call of the same width. Nothing sits above that level for a long or a double.

A caller with a long therefore has two choices, and both are poor. Narrowing loses data: 5000000000 is 0x12A05F200, and casting it to 32 bits leaves 0x2A05F200, which is 705032704. Splitting keeps the data but leaves the caller to know which half goes first. That is exactly the knowledge this class is there to hold, and a mistake there produces eight plausible bytes that only look wrong when something else reads them.

Take 0x1122334455667788 written little-endian. The right bytes are 88 77 66 55 44 33 22 11. A caller who splits it by hand and sends the high half first through WriteUInt32LE gets 44 33 22 11 88 77 66 55, where each half is correct and the whole is not. With WriteUInt64LE the low half goes first and the high half second, so the correct sequence comes out of one call. WriteUInt64BE sends the halves the other way round and gives 11 22 33 44 55 66 77 88.

I want to build the new width the way the header describes the existing ones, from the next narrower calls. A 64-bit value becomes two 32-bit halves in the same byte order, and the byte-level work stays where it is. The alternative is an eight-byte buffer with a single stream call, but that would introduce a second way of ordering bytes beside the first. Composing keeps one rule per byte order, and the position still advances by the value's width, eight bytes here.

On the reading side the detail that matters is the shift. In C# a uint shifted by 32 is not shifted at all, because the count is masked to five bits, so the half has to become a ulong before it moves up. In ReadUInt64LE I cast the second half first and then shift. In ReadUInt64BE the first half is already stored in a ulong, so the shift there is safe. Both halves arrive as uint, so no sign bit can spill into the upper half when they are added.

Signed values follow the pattern already used for Int32: cast to the unsigned type and delegate. For -3 the pattern is 0xFFFFFFFFFFFFFFFD, so the big-endian bytes are seven FF and then FD, and casting the ulong back to long restores -3. I see no reason to treat signed values differently from the 32-bit calls next to them.

Doubles need their bit pattern carried, not a numeric conversion. BitConverter.DoubleToInt64Bits could do that, but the class already has its own way, the overlay struct held in bs. Adding a ulong and a double at offset 0 extends that mechanism, so the double calls read just like the float ones. The cost is that the struct grows from four bytes to eight, which is trivial for an object that wraps a stream.

The overlay comment has to change with it. It says both fields share the same four bytes, which stops being true once there are four fields of two widths. The rule a maintainer needs is that a field should be paired only with the other one of its own width: uint32 with float32, uint64 with float64. Each call writes one member of a pair and reads its partner, so whatever an earlier call of another width left behind does not matter.

A double example shows why narrowing is no substitute. Today 0.1 has to be cast to float to go through WriteFloat32BE, and after reading it back and widening it is about 0.10000000149, not 0.1. With WriteFloat64BE all 64 bits travel, so the same double returns. A value such as -0.5 survives either way, but its bytes differ: as a double it is BF E0 followed by six zero bytes, while as a float it is BF 00 00 00.

The order-neutral layer is the harder decision. BinRwDe leaves its primitives to subclasses, so the obvious step is another abstract pair for 64 bits. That would break every existing subclass at compile time, and there is at least one outside this place: BinRwLe overrides just the 32-bit and 16-bit primitives and sends them to the LE methods. It has to keep compiling as it stands, so the new primitives cannot be abstract.

I make WriteUInt64 and ReadUInt64 virtual on BinRwDe, with the little-endian calls as the default. BinRwLe then gets the right behaviour with no change, and BinRwBe overrides both with the big-endian calls. Composing the default from the subclass's own WriteUInt32 looks more neutral but is not, because the order of the two halves still has to be picked. For a big-endian subclass that forgot to override, it would give a mixed order that matches neither convention.

The default does carry a risk: some other big-endian subclass, if one exists, would silently get little-endian for 64-bit values only. Throwing from the default would be louder, but then BinRwLe would compile and fail at run time, which is worse for a class known to exist. So I state the obligation in the class summary and on the virtual method itself. Existing subclasses cannot be relying on the 64-bit calls yet, so none of their current output is affected.

WriteFloat64, WriteInt64 and their reading partners on BinRwDe go through the virtual pair, just as the 32-bit helpers go through WriteUInt32 and ReadUInt32. A subclass that overrides the two primitives therefore gets signed values and doubles in its own order without further work. Overriding only one of them would make reading and writing disagree, which is why the wording asks for both.

Tests should pin bytes as well as round trips, because a round trip passes even when both directions share the same wrong order. I would check 0x1122334455667788 against the exact eight bytes in each order, on the explicit calls and on BinRwBe and BinRwLe. Then -3, 0.1 and a value with the top bit set in its low half, such as 0x00000001FFFFFFFF, should come back intact, with Position advanced by eight each time. A float written straight after a double is worth a case too, since both use bs.

@@ -1,7 +1,7 @@
 /*
- * Reads and writes fixed-width integers, 32-bit floats and fixed-length ASCII strings at the
- * stream's current position, in little- or big-endian order. Each wide value is built from
- * narrower ones: a 32-bit value is two 16-bit halves and a 16-bit value is two single bytes, so
+ * Reads and writes fixed-width integers, 32- and 64-bit floats and fixed-length ASCII strings at
+ * the stream's current position, in little- or big-endian order. Each wide value is built from
+ * narrower ones: 64 bits are two 32-bit halves, 32 bits two 16-bit halves and 16 bits two bytes, so
  * every call moves the position forward by exactly the value's width. Floats are carried as their
  * raw bit patterns through the overlaid ByteStruct field, which each instance keeps. BinRwDe adds
  * order-neutral calls that a subclass binds to one byte order, and BinRwBe binds them to
@@ -30,14 +30,17 @@
 
 
     /// <summary>
-    /// Both fields start at offset 0, so writing one and reading the other reinterprets the same
-    /// four bytes with no numeric conversion; 1.0f reads back as uint 0x3F800000.
+    /// All fields start at offset 0, so writing one and reading the other of the same width
+    /// reinterprets the same bytes with no numeric conversion; 1.0f reads back as uint 0x3F800000
+    /// and 1.0 as ulong 0x3FF0000000000000. Fields of different widths are never paired.
     /// </summary>
     [StructLayout(LayoutKind.Explicit)]
     protected struct ByteStruct
     {
       [FieldOffset(0)]internal uint uint32;
       [FieldOffset(0)]internal float float32;
+      [FieldOffset(0)]internal ulong uint64;
+      [FieldOffset(0)]internal double float64;
     }
 
     protected ByteStruct bs;
@@ -64,6 +67,42 @@
     {
       bs.float32 = value;
       WriteUInt32BE(bs.uint32);
+    }
+
+    public void WriteFloat64LE(double value)
+    {
+      bs.float64 = value;
+      WriteUInt64LE(bs.uint64);
+    }
+
+    public void WriteFloat64BE(double value)
+    {
+      bs.float64 = value;
+      WriteUInt64BE(bs.uint64);
+    }
+
+    public void WriteInt64LE(long p)
+    {
+      WriteUInt64LE((ulong)p);
+    }
+
+    public void WriteInt64BE(long p)
+    {
+      WriteUInt64BE((ulong)p);
+    }
+
+    public void WriteUInt64LE(ulong p)
+    {
+      // Low half first: 0x1122334455667788 goes out as bytes 88 77 66 55 44 33 22 11.
+      WriteUInt32LE((uint)p);
+      WriteUInt32LE((uint)(p >> 32));
+    }
+
+    public void WriteUInt64BE(ulong p)
+    {
+      // High half first: 0x1122334455667788 goes out as bytes 11 22 33 44 55 66 77 88.
+      WriteUInt32BE((uint)(p >> 32));
+      WriteUInt32BE((uint)p);
     }
 
     public void WriteInt32LE(int p)
@@ -148,6 +187,45 @@
       return bs.float32;
     }
 
+    public double ReadFloat64LE()
+    {
+      bs.uint64 = ReadUInt64LE();
+      return bs.float64;
+    }
+
+    public double ReadFloat64BE()
+    {
+      bs.uint64 = ReadUInt64BE();
+      return bs.float64;
+    }
+
+    public long ReadInt64LE()
+    {
+      return (long)ReadUInt64LE();
+    }
+
+    public long ReadInt64BE()
+    {
+      return (long)ReadUInt64BE();
+    }
+
+    public ulong ReadUInt64LE()
+    {
+      ulong value = ReadUInt32LE();
+      // Widened before the shift, because shifting a uint by 32 leaves it unchanged.
+      value += (ulong)ReadUInt32LE() << 32;
+      return value;
+    }
+
+    public ulong ReadUInt64BE()
+    {
+      // The first 32-bit read is the high half.
+      ulong value = ReadUInt32BE();
+      value <<= 32;
+      value += ReadUInt32BE();
+      return value;
+    }
+
     public int ReadInt32LE()
     {
       return (int)ReadUInt32LE();
@@ -224,7 +302,8 @@
 
   /// <summary>
   /// Subclasses choose the byte order by implementing the four abstract primitives, and the float
-  /// and signed helpers below route through them.
+  /// and signed helpers below route through them. The 64-bit primitives are virtual instead, with
+  /// a little-endian default, so a big-endian subclass has to override both of them.
   /// </summary>
   public abstract class BinRwDe : BinRw
   {
@@ -250,6 +329,26 @@
       WriteUInt32(bs.uint32);
     }
 
+    public void WriteFloat64(double value)
+    {
+      bs.float64 = value;
+      WriteUInt64(bs.uint64);
+    }
+
+    /// <summary>
+    /// Little-endian unless overridden. A subclass that overrides this must override ReadUInt64 as
+    /// well, or it will not read back what it writes.
+    /// </summary>
+    public virtual void WriteUInt64(ulong p)
+    {
+      WriteUInt64LE(p);
+    }
+
+    public void WriteInt64(long p)
+    {
+      WriteUInt64((ulong)p);
+    }
+
     public void WriteInt32(int p)
     {
       WriteUInt32((uint)p);
@@ -264,6 +363,22 @@
     {
       bs.uint32 = ReadUInt32();
       return bs.float32;
+    }
+
+    public double ReadFloat64()
+    {
+      bs.uint64 = ReadUInt64();
+      return bs.float64;
+    }
+
+    public virtual ulong ReadUInt64()
+    {
+      return ReadUInt64LE();
+    }
+
+    public long ReadInt64()
+    {
+      return (long)ReadUInt64();
     }
 
     public int ReadInt32()
@@ -297,6 +412,16 @@
       WriteUInt16BE(p);
     }
 
+    public override void WriteUInt64(ulong p)
+    {
+      WriteUInt64BE(p);
+    }
+
+    public override ulong ReadUInt64()
+    {
+      return ReadUInt64BE();
+    }
+
     public override uint ReadUInt32()
     {
       return ReadUInt32BE();
